A transformation's settings can be wrong without anyone noticing until the work is under way. Two routes sharing an ID come to light only when somebody asks for that very ID. An enabled transformation with no source data file or no routes is not pointed out at all. We want to be able to ask a transformation, before it runs, for everything that is wrong with its settings, and to have it refuse with one configuration error that states all the problems. Existing lookups, their error text and the XML format must stay as they are.

The only place where this class judges its own settings is GetRouteByID. It compares each route's ID with the requested one and throws DataConnectorConfigurationException when a second match turns up. That is a sound rule, but it is applied only to the ID being asked for, so a broken configuration can look healthy for as long as nobody requests the ambiguous route.

Take a transformation whose routes have the IDs "orders", "stock" and "orders". Today GetRouteByID("stock") returns the middle route and says nothing about the other two. GetRouteByID("orders") throws with the text "Too many route objects with ID orders.". The same settings are therefore accepted or refused depending on the question, and a maintainer of the configuration learns about the clash late.

The other gap concerns IsEnable, SourceDataFile and Routes. They are plain properties with no stated relation between them, although in practice they depend on each other. The code that runs transformations returns at once for a disabled one, and otherwise resolves SourceDataFile and walks through Routes. With an empty route list that loop does nothing, so an enabled transformation can produce no output and give no sign of why. An empty source file name probably fails later, in the file lookup, away from the setting that caused it.

I want one operation that collects every problem and one that turns a non-empty result into the configuration exception. GetConfigurationErrors returns a list of texts, which suits a settings screen or a log. CheckConfiguration throws if that list is not empty, which suits code about to start a run. Both rest on the same collection, so they cannot disagree.

The obvious alternative is to check inside the property setters. That does not work for an object filled from XML, because the values arrive one after another and IsEnable may well be set while SourceDataFile is still unset. A half-loaded transformation would be refused for being incomplete. Routes is also a List<Route>, so later additions bypass the setter altogether. The check has to run on a finished object, at a moment the caller chooses.

Another option is to run the full check from GetRouteByID or getItemByType. I reject it because it changes results for lookups that succeed now: asking for "stock" in the example above would start to throw. Callers that are served today have to go on being served, so the new check is something one asks for, and nothing existing calls it.

The rules differ in when they apply. A missing source file and an empty route list matter only when the transformation is enabled, since a disabled one is skipped and may reasonably be left half written. Duplicate IDs are reported in either state, because GetRouteByID does not look at IsEnable before it throws. With IsEnable false, no source file and no routes, the result is an empty list. With IsEnable true and the rest the same, it holds two entries, first the missing file and then the missing routes.

For duplicates the comparison must be the one GetRouteByID uses, which is exact. A dictionary keyed by string with its default comparer gives that, so "orders" and "Orders" count as two different IDs and produce no report. A case-insensitive check would refuse settings that every lookup handles correctly.

Routes with a null or empty ID need a decision. GetRouteByID rejects such an argument with ArgumentNullException, so these routes can never be ambiguous in a lookup, and the run goes through the list itself without needing an ID. I leave them out of the duplicate count and do not report them. Leaving them out also matters technically, because a null key would make the dictionary throw.

An ID used three times should be named once, not twice. I count the occurrences and record the ID only at the moment the second one appears, when the earlier count is exactly one. The three routes from the example then give a single entry, and several clashing IDs come out in the order in which each is first repeated. That keeps the report predictable for the reader and for a test.

The wording for a duplicate should be identical in the report and in the lookup, so I move the format text into a private constant and use it in both places. The text itself does not change, and GetRouteByID("orders") still yields the same message. The two new messages sit beside it as constants. When CheckConfiguration has more than one problem, it puts each on its own line in one exception, so nobody has to fix and retry to discover the next one.

The class is serialized to XML through its public properties, and that format has to remain readable both ways. For that reason the new members are methods and private constants, with no new public property. An error list exposed as a property could end up in the saved configuration, which would be wrong. Since TransformElement derives from this class, it gets both methods as well; I still have to check that it has no member of its own by either name, though that seems unlikely.

I assume Routes is an actual list when the check runs. The lookup already iterates it under the same assumption, so the check asks for nothing more than the class asks for today. The property descriptions deserve a sentence each about what is expected, because the dependency between IsEnable, SourceDataFile and Routes is otherwise written down nowhere near the settings themselves.

Tests should pin down the "orders", "stock", "orders" case: one reported entry, CheckConfiguration throwing, and GetRouteByID("stock") still returning its route. They should cover a triple ID reported once, IDs that differ only in case, two routes without an ID, and the enabled and disabled variants of an empty transformation. One more should confirm that a complete transformation gives an empty list and passes CheckConfiguration quietly, and another that serializing a transformation writes no additional element or attribute.

@@ -3,7 +3,9 @@
  * source data file and what happens to it, and a list of Route objects. GetRouteByID finds a route
  * by exact ID and treats two routes with the same ID as a configuration error. As an
  * IConfigurationItemType, getItemByType picks between the full route list and a single route,
- * based on a TransformItemType value in the parameter.
+ * based on a TransformItemType value in the parameter. GetConfigurationErrors lists every problem
+ * in the settings at once, and CheckConfiguration throws a single exception describing them all.
+ * Neither is called from here: whoever loads or runs the transformation decides when to check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Quaretix.InShop.DataConnectors.DataTransformLayer
 {
     /// <summary>
-    /// Reprezentace obecne transformace dat
+    /// Reprezentace obecne transformace dat.
+    /// The settings can be verified as a whole with <see cref="CheckConfiguration"/>.
     /// </summary>
     public class Transform : Transfer, IConfigurationItemType
     {
@@ -37,12 +40,22 @@
             SourceDataFile = sourceDataFile;
         }
 
+        // Texts of the configuration errors. The first one is shared by GetRouteByID and
+        // GetConfigurationErrors, so both describe the same mistake in the same words.
+        private const string TooManyRoutesMessage = "Too many route objects with ID {0}.";
+        private const string MissingSourceDataFileMessage = "The enabled transformation has no source data file.";
+        private const string MissingRoutesMessage = "The enabled transformation has no routes.";
+
         private bool _isEnable;
         private string _sourceDataFile;
         private bool _deleteSourceDataFile;
         private bool _copySourceDataFile;
         private List<Route> _routes;
 
+        /// <summary>
+        /// Whether the transformation is to be run. An enabled transformation is expected to have
+        /// a source data file and at least one route, a disabled one may stay incomplete.
+        /// </summary>
         [XmlAttribute]
         public bool IsEnable
         {
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Prostředek obsahující zdrojová data
+        /// Prostředek obsahující zdrojová data.
+        /// Reported by <see cref="GetConfigurationErrors"/> when empty in an enabled transformation.
         /// </summary>
         [XmlAttribute]
         public string SourceDataFile
@@ -61,7 +75,9 @@
         }
 
         /// <summary>
-        /// Kolekce routes pro zadanou transformaci
+        /// Kolekce routes pro zadanou transformaci.
+        /// Route IDs are expected to be unique, compared exactly. The list does not enforce it,
+        /// <see cref="GetConfigurationErrors"/> reports the IDs that repeat.
         /// </summary>
         [XmlArray]
         public List<Route> Routes
@@ -89,6 +105,7 @@
         /// </summary>
         /// <param name="id">Unikatní identifikátor route</param>
         /// <returns></returns>
+        /// <exception cref="DataConnectorConfigurationException">More routes have the given ID</exception>
         public Route GetRouteByID(string id)
         {
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
@@ -102,12 +119,72 @@
                 // found. No match returns null.
                 if (r.ID == id)
                 {
-                    if (route != null) throw new DataConnectorConfigurationException (string.Format ("Too many route objects with ID {0}.", id));
+                    if (route != null) throw new DataConnectorConfigurationException (string.Format (TooManyRoutesMessage, id));
                     route = r;
                 }
             }
 
             return route;
+        }
+
+        /// <summary>
+        /// Collects all problems in the settings of this transformation
+        /// </summary>
+        /// <returns>One text per problem, an empty list when the settings are valid</returns>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            // A disabled transformation is not run, so it may be left incomplete.
+            if (IsEnable)
+            {
+                if (string.IsNullOrEmpty(SourceDataFile)) errors.Add(MissingSourceDataFileMessage);
+                if (Routes.Count == 0) errors.Add(MissingRoutesMessage);
+            }
+
+            // Repeated IDs break GetRouteByID whether the transformation is enabled or not.
+            foreach (var id in GetRepeatedRouteIDs())
+            {
+                errors.Add(string.Format(TooManyRoutesMessage, id));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Verifies the settings and reports all problems in one exception, each on its own line
+        /// </summary>
+        /// <exception cref="DataConnectorConfigurationException">The settings are not valid</exception>
+        public void CheckConfiguration()
+        {
+            var errors = GetConfigurationErrors();
+
+            if (errors.Count > 0) throw new DataConnectorConfigurationException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns each ID used by more than one route, once, in the order of the first repetition
+        /// </summary>
+        private List<string> GetRepeatedRouteIDs()
+        {
+            // The default comparer is exact and case-sensitive, the same as in GetRouteByID.
+            var counts = new Dictionary<string, int>();
+            var repeated = new List<string>();
+
+            foreach (var r in Routes)
+            {
+                // A route without an ID cannot be looked up, so it cannot be ambiguous either.
+                if (string.IsNullOrEmpty(r.ID)) continue;
+
+                int count;
+                counts.TryGetValue(r.ID, out count);
+                counts[r.ID] = count + 1;
+
+                // Only the second occurrence adds the ID, further ones would repeat the report.
+                if (count == 1) repeated.Add(r.ID);
+            }
+
+            return repeated;
         }
 
         public object getItemByType(IConfigurationItemTypeParam param)
